The print columns for marketing-plan gifts carry unreliable order numbers. Only the first three match their place in the list; nine columns share the number 2 and the amount column has 6, so anything that orders by that number puts the amount after the validity dates. Each column's order number should equal its zero-based place in the list, and should stay right when a column is inserted or moved. The gift amount and gift quantity should also print right-aligned so figures line up. Titles, fields, widths, formatters and every other column setting must stay as they are.

The list in Get is written in the order a reader of the printed sheet expects: plan code, plan name, gift type, member, amount, coupon number, item, quantity, validity dates. Each column also carries an orderIndex, and that is where the data contradicts itself. The values run 0, 1, 2 for the first three columns, then card_id and card_name repeat 2, send_amt jumps to 6, and everything from gift_no to send_end_date is 2 again.

The cause is plain enough from the shape of the code. Every column is a full block of ten settings with the index typed by hand, so a new column most easily starts life as a copy of a neighbour, with the neighbour's number still in it. Nothing ties the number to the position. Even the one value that breaks the run of twos is wrong for its place: send_amt is the sixth entry, so its zero-based position is 5, not 6.

Whether this shows on paper depends on the code that receives the list. If it takes the columns as they come, the sheet looks right today. If it sorts by orderIndex, which is probably what the property is for, a stable sort gives plan_no, plan_name, then the nine columns that share 2, and send_amt at the very end, behind the validity dates. An unstable sort may shuffle those nine as well. I want the list and the numbers to say the same thing, so that either kind of consumer ends up with the same sheet.

The smallest remedy is to type the correct numbers 3 to 11 into the nine columns that need them. I don't like it, because it repairs today's values and leaves the habit that produced them. The next column inserted in the middle would mean renumbering everything below it by hand, and forgetting to do so breaks nothing at compile time. Taking the index from the position makes the mistake impossible, so I go with a short loop over the finished list.

Once there is a pass over the list, the rest of the repetition belongs there too. All twelve blocks state the same halign, hidden, temp_no and sum, and at present the same align as well. Those five lines per column say nothing about the column, and they bury the four settings that do: title, field, width and formatter. I keep these four in the initializer and let the pass supply the others, with exactly the values the blocks use now: a centred header, not hidden, temp_no of -1 and sum of "0".

I also consider a factory method taking the four values as arguments, which would shrink each column to one line. It would work, but a call with three strings and a number is easier to get wrong than named properties, since swapping title and field would still compile. The method would also need either an index argument, which brings the typed number back, or access to the list being built. Named initializers followed by one pass avoid both problems and keep the columns looking the way they do now.

Alignment is the second thing to put right. send_amt is formatted with "amount" and send_num with "qty", yet both are left-aligned like the text columns. With figures of different lengths, 5 and 1200 start at the same edge and their units don't line up, which makes a printed column of amounts hard to scan. Right alignment is the usual answer, and the header can stay centred because halign is a separate setting.

I decide the alignment from the formatter rather than have two columns state their own. The formatter already says which columns hold numbers, so a second amount column would be aligned correctly without anyone remembering to do it. The alternative, letting a column set align and filling in "left" only when it is empty, would lean on whatever value PrintGridColumnDTO starts with, and I would rather not depend on that. The test is an exact comparison with "amount" and "qty"; the remaining keys, "sheetNo", "OnSendType", "date" and the empty string, all give "left".

Some columns look numeric without being quantities. gift_no, item_no and card_id are identifiers with an empty formatter, and plan_no uses "sheetNo". Identifiers read better from the left, and the formatter test leaves them there. The two date columns stay left-aligned as well; dates probably all print at the same length, so there is nothing to gain from moving them.

Two columns show the effect. card_id comes out today with orderIndex 2 and align "left"; afterwards it has orderIndex 3 and the same alignment. send_amt comes out today with orderIndex 6 and align "left"; afterwards it has orderIndex 5 and align "right", still with width 160 and formatter "amount". At the far end, send_end_date goes from 2 to 11, while plan_no, plan_name and send_type keep 0, 1 and 2.

The pass changes objects after they are constructed, which deserves a second look. Get builds a new list with new column objects on every call, and the loop finishes before the list is returned, so no caller can observe a column with half its settings and no state carries over between calls. The helper can be private and static, since it needs only the column and its position, and the signature of Get does not change.

One point still has to be checked outside this class. If users can save their own print layouts, those probably hold order numbers copied from these defaults. Saved rows are not touched by this work, so an existing layout would probably keep its old numbers until it is reset. The field names are the likely key for matching such rows, and they stay exactly as they are.

The comments need attention as well. Several of them describe the present state as fact: the file header says the list is returned without further processing, the note above the list explains the repeated 2 and the lone 6, and the note inside the first column says all twelve are left-aligned. Each of these would become false, so they have to be restated or dropped. The remark about the formatter keys and the double meaning of the send_amt header stays true and can remain where it is.

A test should call Get and check that there are twelve columns, that each orderIndex equals its position, and that the fields appear in the current sequence from plan_no to send_end_date. It should pin align to "right" for send_amt and send_num and to "left" for the other ten, and check that halign, hidden, temp_no and sum are "center", false, -1 and "0" throughout. Comparing title, width and formatter for each field against today's values would catch a slip made while thinning out the blocks.

@@ -1,9 +1,10 @@
 /*
  * Builds twelve print-grid columns for marketing-plan gifts. The columns are plan code and name,
  * gift type, member ID and name, amount or coupon face value, coupon number, item number and name,
- * gift quantity, and validity start and end dates. Every PrintGridColumnDTO is created in one
- * initializer, and the list is returned without further processing. Each call makes new objects,
- * and the class keeps no state.
+ * gift quantity, and validity start and end dates. Each PrintGridColumnDTO initializer gives only
+ * the title, field, width and formatter. A pass over the finished list then numbers the columns by
+ * position and fills in the remaining settings. Each call makes new objects, and the class keeps
+ * no state.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -30,163 +31,108 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex reads 0, 1, 2 and then stays at 2 for most of the rest, with send_amt
-            // alone at 6. Nine columns share 2, so list position is the only thing that orders
-            // them.
+            // The columns print in the order they are listed here. orderIndex is taken from that
+            // position below, so a column can be inserted or moved without renumbering the rest.
             List<PrintGridColumnDTO> data = 
                 new List<PrintGridColumnDTO>(){
                 new PrintGridColumnDTO{
-                     // All twelve columns are left-aligned, with centred headers, sum "0" and
-                     // temp_no -1. The amount, quantity and date columns therefore differ from the
-                     // others only by their formatter.
-                     orderIndex=0,
                      title="营销方案编码",
                      field="plan_no",
-                     align="left",
-                     halign="center",
                      width=150,
-                     formatter="sheetNo",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter="sheetNo"
                 },
                 new PrintGridColumnDTO{
-                     orderIndex=1,
                      title="营销方案名称",
                      field="plan_name",
-                     align="left",
-                     halign="center",
                      width=120,
-                     formatter="",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter=""
                 },
                 new PrintGridColumnDTO{
-                     orderIndex=2,
                      title="赠送类型",
                      field="send_type",
-                     align="left",
-                     halign="center",
                      width=80,
-                     formatter="OnSendType",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter="OnSendType"
                 },
                 new PrintGridColumnDTO{
-                     orderIndex=2,
                      title="会员ID",
                      field="card_id",
-                     align="left",
-                     halign="center",
                      width=120,
-                     formatter="",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter=""
                 },
                 new PrintGridColumnDTO{
-                     orderIndex=2,
                      title="会员名称",
                      field="card_name",
-                     align="left",
-                     halign="center",
                      width=120,
-                     formatter="",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter=""
                 },
                 new PrintGridColumnDTO{
-                     orderIndex=6,
                      title="赠送金额/礼券面值",
                      field="send_amt",
-                     align="left",
-                     halign="center",
                      width=160,
-                     formatter="amount",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter="amount"
                 },
                 new PrintGridColumnDTO{
-                     orderIndex=2,
                      title="礼券号",
                      field="gift_no",
-                     align="left",
-                     halign="center",
                      width=160,
-                     formatter="",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter=""
                 },
                 new PrintGridColumnDTO{
-                     orderIndex=2,
                      title="货号",
                      field="item_no",
-                     align="left",
-                     halign="center",
                      width=120,
-                     formatter="",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter=""
                 },
                  new PrintGridColumnDTO{
-                     orderIndex=2,
                      title="商品名称",
                      field="item_name",
-                     align="left",
-                     halign="center",
                      width=150,
-                     formatter="",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter=""
                 },
                              new PrintGridColumnDTO{
-                     orderIndex=2,
                      title="商品赠送数量",
                      field="send_num",
-                     align="left",
-                     halign="center",
                      width=80,
-                     formatter="qty",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter="qty"
                 },
                 new PrintGridColumnDTO{
-                     orderIndex=2,
                      title="有效开始日期",
                      field="send_begin_date",
-                     align="left",
-                     halign="center",
                      width=80,
-                     formatter="date",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter="date"
                 },
                 new PrintGridColumnDTO{
-                     orderIndex=2,
                      title="有效结束日期",
                      field="send_end_date",
-                     align="left",
-                     halign="center",
                      width=80,
-                     formatter="date",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
+                     formatter="date"
                 }
             };
             // The formatter keys in use are "sheetNo", "OnSendType", "amount", "qty" and "date";
             // the remaining columns have an empty string. The send_amt header names both a gift
             // amount and a coupon face value for that one field.
+            for (int i = 0; i < data.Count; i++)
+            {
+                ApplySharedSettings(data[i], i);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Fills in the settings a column does not state for itself. The order index is the
+        /// column's position in the list. Amounts and quantities are right-aligned so that their
+        /// figures line up, and every other column is left-aligned.
+        /// </summary>
+        private static void ApplySharedSettings(PrintGridColumnDTO column, int position)
+        {
+            bool isNumber = column.formatter == "amount" || column.formatter == "qty";
+
+            column.orderIndex = position;
+            column.align = isNumber ? "right" : "left";
+            column.halign = "center";
+            column.hidden = false;
+            column.temp_no = -1;
+            column.sum = "0";
         }
     }
 }
